The reverse geocoding, address search and place search lookups each carry their own copy of the same steps for sending a GET request and reading the JSON reply. The two searches also each spell out how a match becomes a point of interest. A correction to any of these steps has to be made two or three times, and a missed copy makes the lookups drift apart. Each of these steps should exist once. Request addresses, results, radius filtering, titles and failure handling must stay exactly as they are for callers.

Three lookups in this class do the same thing once they have a URI. Each one creates a request through s_webClient, sets Method to GET, awaits SendRequest with CancellationToken.None and a null third argument, builds a DataContractJsonSerializer, wraps the returned bytes in a MemoryStream and casts what ReadObject gives back. The only real difference between them is the response type, which is GoogleGeoCodeResponse in two cases and GooglePlaceSearchResponse in the third.

The second repetition sits further down in the two searches. When a match passes the radius check, both construct a PointOfInterest from loc, set HideType to true, format the coordinates into Description with UnitSettings.Current.CoordinateFormat and the argument 2, set Title and add the object to pois. The only thing that varies is where the title comes from: formatted_address for an address match and name for a place match.

Nothing is broken today, so the need is about upkeep. If the request ever has to change, say to accept a cancellation token, the same alteration has to land in three places. The copies already differ in blank lines and in how the using statement is laid out, so a reader has to compare them closely to learn that they behave alike. The description format has the same weakness, because changing it in one search alone would make the two kinds of result look different.

I want one generic private method, GetJson, that takes the URI and returns the parsed reply as the requested type. The type parameter is what makes this work for all three. I know that the place response has geometry and location types of its own, placeGeometry and placeLocation, so folding both services into a single response class would disturb those contracts and the way their coordinates are read. Passing the type leaves every contract untouched.

GetJson deliberately catches nothing. The reverse lookup logs its failure through Logging.Instance with its own message, and both searches have a catch clause directly after the read. If the shared method swallowed exceptions and returned a default value, those clauses would never run for a failed request, and the reverse lookup would then trip over a null reply and log a misleading message. Letting the exception travel through the await keeps each handler in charge of its own wording.

The assignment to geocode in the searches stays safe under that rule. At present, if SendRequest or ReadObject throws, the assignment never happens and geocode keeps whatever it held before the request. With geocode assigned from the awaited GetJson call, a faulted task throws at the await, before the assignment, so the variable is left alone in just the same way.

The awaiting behaviour needs some care. SendRequest is awaited with ConfigureAwait(false) now, so parsing and everything after it need not resume on the caller's context. Keeping that only inside GetJson would not be enough, because the outer await would capture the context again and push the rest of the lookup back onto it, which matters if a lookup starts on the UI thread. I therefore put ConfigureAwait(false) on both the inner and the outer await.

The client lookup also keeps its present character. s_webClient resolves the service from UIContext.Actx on each access, and every lookup touches it twice, once to create the request and once to send it. GetJson does the same two accesses in the same order. Should the service be missing, the resulting exception is raised inside the async method and surfaces at the await, which still lies within each caller's try block.

For the points of interest I prefer a small method, CreatePointOfInterest, that takes the location and the title and returns the finished object. I considered moving the distance comparison in as well, but that method would need the list, the current location and the maximum radius on top of the other two, and its name would have to explain both a filter and a construction. The condition that decides whether a match is kept reads better beside the loop it controls.

That also means the filter cannot shift by accident. Both searches compare CalculationService.DistanceBetween(currentLocation, loc) with maximumSearchRadius using a strict less-than, so a match at exactly the maximum distance is dropped, and it still will be. The properties are set in the same order as now, HideType, then Description, then Title, in case any setter has a side effect.

Take the reverse lookup with latitude 51.5 and longitude -0.12. The query carries latlng=51.5,-0.12, and suppose the reply has one result whose formatted_address is "1 High Street". Today the bytes are deserialised inside the using block, results.Length is 1 and that text is returned. Afterwards GetJson hands back the same object, the same length test passes and the same text is returned. With an empty results array the length is 0, so neither form returns an address from that test.

A body holding only the JSON literal null is the odd case. ReadObject then gives null, and the cast to a class type succeeds. In the reverse lookup, reading results on it throws a null reference exception that the catch logs under "Reverse geocode exception: ", before and after alike. In the searches, geocode simply ends up null. For a normal place match named "Museum" within the radius, the list gains one entry with that title, a hidden type and the formatted coordinates, as it does now.

One small thing does differ. An exception raised while sending or parsing now passes through an extra method, so any stack trace written for it probably has one more frame. The message is unaffected, and I see no reason for anything to depend on the exact frames. Both new methods are private and the signatures of the lookups do not move, so callers should need no changes. I also assume that the place result's name is a string, since it is already assigned to Title.

Tests should hold the behaviour at the public methods, with a substitute IObbetixWebClient that returns canned bytes. I would pin down that each lookup sends a single GET to its expected URI, that an address match is titled with formatted_address and a place match with name, and that a match exactly at the radius is excluded. A client that throws should leave both searches returning an empty list and the reverse lookup returning null. That last group matters most, because it proves the shared request method has not taken over failure handling.

@@ -53,6 +53,39 @@
 		}
 
 		/// <summary>
+		/// Sends a GET request to uri and reads the JSON reply as T. Exceptions are left to the
+		/// caller, since each lookup reports its failures in its own way.
+		/// </summary>
+		static async Task<T> GetJson<T>(string uri)
+		{
+			var request = s_webClient.CreateRequest(uri);
+			request.Method = "GET";
+
+			var rawResult = await s_webClient.SendRequest(
+				request,
+				CancellationToken.None,
+				null).ConfigureAwait(false);
+
+			var serializer = new DataContractJsonSerializer(typeof(T));
+			using (var ms = new MemoryStream(rawResult))
+				return (T)serializer.ReadObject(ms);
+		}
+
+		/// <summary>
+		/// Builds the point of interest for one search match. Its type is hidden and it is
+		/// described by its coordinates in the current coordinate format.
+		/// </summary>
+		static PointOfInterest CreatePointOfInterest(Location loc, string title)
+		{
+			var poi = new PointOfInterest(loc);
+			poi.HideType = true;
+			poi.Description = FormatService.FormatCoordinate(
+				UnitSettings.Current.CoordinateFormat, 2, loc);
+			poi.Title = title;
+			return poi;
+		}
+
+		/// <summary>
 		/// Returns the formatted address of the first geocoding result for the coordinates. It
 		/// returns null when there is no key or no result, or after a logged exception.
 		/// </summary>
@@ -66,24 +99,11 @@
 				// never becomes 51,5 in the query string.
 				var uri = string.Format(CultureInfo.InvariantCulture, "https://maps.googleapis.com/maps/api/geocode/json?latlng={0},{1}&sensor=false&key={2}", latitude, longitude, apiKey);
 				
-				var request = s_webClient.CreateRequest(uri);
-				
-				request.Method = "GET";
-				
-				var rawResult = await s_webClient.SendRequest(
-					request, 
-					CancellationToken.None, 
-					null).ConfigureAwait(false);
-				
-				var serializer = new DataContractJsonSerializer(typeof(GoogleGeoCodeResponse));
-				
-				using (var ms = new MemoryStream(rawResult)) {
-					var geocodeResponse = (GoogleGeoCodeResponse)serializer.ReadObject(ms);
-					// Only the first result is used; an empty array falls through to the null
-					// return.
-					if (geocodeResponse.results.Length > 0)
-						return geocodeResponse.results[0].formatted_address;
-				}
+				var geocodeResponse = await GetJson<GoogleGeoCodeResponse>(uri).ConfigureAwait(false);
+				// Only the first result is used; an empty array falls through to the null
+				// return.
+				if (geocodeResponse.results.Length > 0)
+					return geocodeResponse.results[0].formatted_address;
 								
 			} catch (Exception ex) {
 				Logging.Instance.LogError("Reverse geocode exception: " + ex.Message);
@@ -256,19 +276,7 @@
 					str.Replace(" ", "+"), 
 					apiKey);
 				
-				var request = s_webClient.CreateRequest(uri);
-				request.Method = "GET";
-				
-				var rawResult = await s_webClient.SendRequest(
-					request, 
-					CancellationToken.None, 
-					null).ConfigureAwait(false);
-				
-				var serializer = new DataContractJsonSerializer(
-					typeof(GoogleGeoCodeResponse));
-
-				using (var ms = new MemoryStream(rawResult))
-					geocode = (GoogleGeoCodeResponse)serializer.ReadObject(ms);
+				geocode = await GetJson<GoogleGeoCodeResponse>(uri).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -296,16 +304,7 @@
 						// as the search terms are full of rubbish.
 						if (CalculationService.DistanceBetween(currentLocation, loc) < maximumSearchRadius)
 						{
-							// Each kept result becomes a point of interest titled with its
-							// formatted address and described by its coordinates in the current
-							// coordinate format.
-							var poi = new PointOfInterest(loc);
-							poi.HideType = true;
-							poi.Description = FormatService.FormatCoordinate(
-								UnitSettings.Current.CoordinateFormat, 2, loc);
-							poi.Title = result.formatted_address;
-								
-							pois.Add(poi);
+							pois.Add(CreatePointOfInterest(loc, result.formatted_address));
 						}
 				}
 			}
@@ -343,19 +342,7 @@
 				                        str.Replace(" ", "+"), currentLocation.Latitude.ToString(CultureInfo.InvariantCulture),
 				                        currentLocation.Longitude.ToString(CultureInfo.InvariantCulture), apiKey);
 
-				var request = s_webClient.CreateRequest(uri);
-				request.Method = "GET";
-				
-				var rawResult = await s_webClient.SendRequest(
-					request, 
-					CancellationToken.None, 
-					null).ConfigureAwait(false);
-				
-				var serializer = new DataContractJsonSerializer(
-					typeof(GooglePlaceSearchResponse));
-
-				using (var ms = new MemoryStream(rawResult))
-					geocode = (GooglePlaceSearchResponse)serializer.ReadObject(ms);
+				geocode = await GetJson<GooglePlaceSearchResponse>(uri).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -375,12 +362,7 @@
 					// Only include locations that are close enough to the current location, as the search terms are full of rubbish.
 					if (CalculationService.DistanceBetween(currentLocation, loc) < maximumSearchRadius)
 					{
-						var poi = new PointOfInterest(loc);
-						poi.HideType = true;
-						poi.Description = FormatService.FormatCoordinate(
-							UnitSettings.Current.CoordinateFormat, 2, loc);
-						poi.Title = result.name;
-						pois.Add(poi);
+						pois.Add(CreatePointOfInterest(loc, result.name));
 					}
 				}
 			}
